In Advance mode, Download and Upload hand the start-address and length texts to the bootloader manager exactly as typed, even when they are empty or not numbers. Bad values should be caught in the panel, with a clear message, before any transfer to the board starts.

When Advance is checked, bp_DownLoad_Click and bp_Upload_Click pass tb_StartAddress.Text and tb_EraseLength.Text straight to ManageParametricDownload and ManageParametricUpload. The panel checks only the file (for Download) or its directory (for Upload). An empty box, a typo such as "08G04000" or a length of "0" therefore reaches the manager. There it probably fails to parse and throws, or becomes some default value, in the middle of a flash operation. The tooltips already state the expected forms: the address is hexadecimal (ex : 08004000) and the length is a byte count. The label "Start 0x" shows that the prefix is not typed.

I will add one private check that both Advance branches call. It returns false after showing a MessageBox, in the same way as the existing "n'existe pas" messages. The manager is then not called at all. I am not moving the parsing into the panel or changing the manager signatures. The manager still receives the raw texts, so its contract and the MainForm wiring stay as they are. The panel only refuses input that cannot be right. I will also correct the comment in the Download branch so it says the texts are checked here first.

The address is checked with uint.TryParse and NumberStyles.HexNumber. That accepts "08004000" and rejects an empty box, non-hex characters, a "0x" prefix (which the label already supplies) and anything wider than 32 bits. Surrounding spaces are allowed, as that style permits. The length is checked with plain uint.TryParse, so it must be decimal, and zero is refused because erasing or reading zero bytes makes no sense. Non-Advance calls behave as before. A test should cover an empty address, "0x08004000", a length of "0" and a valid pair, and confirm that only the valid pair reaches the manager.

Here are two examples. Today, Advance Download with address "" and length "1024" calls ManageParametricDownload(path, "", "1024"). With the check, the address message is shown and nothing is sent. With "08004000" and "4096", both checks pass and the call is the same as today.

@@ -193,8 +193,9 @@
                 else
                 {
                     // Advance mode passes the raw start-address and length texts, and the manager
-                    // parses them.
-                    Blmm.ManageParametricDownload(ToolTip1.GetToolTip(tb_FileName), tb_StartAddress.Text, tb_EraseLength.Text);
+                    // parses them, once they have been checked here.
+                    if (AdvanceParametersValid())
+                        Blmm.ManageParametricDownload(ToolTip1.GetToolTip(tb_FileName), tb_StartAddress.Text, tb_EraseLength.Text);
                 }
             }
             else
@@ -214,13 +215,34 @@
                 }
                 else
                 {
-                    Blmm.ManageParametricUpload(ToolTip1.GetToolTip(tb_FileName), tb_StartAddress.Text, tb_EraseLength.Text);
+                    if (AdvanceParametersValid())
+                        Blmm.ManageParametricUpload(ToolTip1.GetToolTip(tb_FileName), tb_StartAddress.Text, tb_EraseLength.Text);
                 }
             }
             else
             {
                 MessageBox.Show("Le répertoire choisi n'existe pas");
             }
+        }
+
+        /// <summary>
+        /// The start address must be hexadecimal without prefix and the length a non-zero
+        /// decimal byte count; otherwise a message is shown and false is returned.
+        /// </summary>
+        private bool AdvanceParametersValid()
+        {
+            uint value;
+            if (!uint.TryParse(tb_StartAddress.Text, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                MessageBox.Show("L'adresse de départ doit être en hexadecimal (ex : 08004000)");
+                return false;
+            }
+            if (!uint.TryParse(tb_EraseLength.Text, out value) || value == 0)
+            {
+                MessageBox.Show("La taille doit être un nombre d'octets supérieur à 0");
+                return false;
+            }
+            return true;
         }
 
         private void bp_JumpAppli_Click(object sender, EventArgs e)
